The Twitch tests start the game's server on a port that was free a moment earlier. If another process takes that port first, the test fails for a reason unrelated to the game. Setup should survive that, while a server that truly cannot start must still fail the test.

FreePort binds a listener to port 0 on loopback, reads the port the system gave it, stops the listener and returns the number. From then until the server binds it, nobody holds that port. StartLevel passes the number straight to the WebService constructor and calls Start once, so if another process or a parallel test run gets in between, the failure probably comes out of Start as an exception and the test ends before the level has run.

The chat server line suggests another way, since the chat is apparently asked for port 0 and then read back through its Port. I don't want to assume WebService accepts 0: the very existence of FreePort suggests it needs a real number. Holding the probing listener open until Start would not help either, because it would occupy the port the server wants. What remains is to treat a failed start as a sign to ask for another port, with a limit. I catch Exception rather than one type because I still have to check which one WebService raises for a port in use; the limit keeps that breadth from hiding a real fault.

Suppose FreePort returns 50123 and something else binds it first. Today Start throws and the test fails. With the retry, attempt 1 fails, 1 is below 5, and attempt 2 asks for a fresh port, say 50177, and returns the running server. GAME_SERVER_URL is built from _server.Port after that, so it carries 50177 without further change. If the server can never start, the fifth failure does not meet the filter and its own exception reaches the test, four retries later than now.

The field now receives only a server that has started, so a failed setup leaves it null, which cleanup probably copes with better than a server that never ran. An instance whose start failed is simply dropped; I expect it holds nothing, but that needs checking in WebService. The race is hard to provoke on purpose, so the existing level tests cover the normal path, where the first attempt succeeds.

@@ -182,8 +182,7 @@
             _chat.Start();
             Environment.SetEnvironmentVariable("TWITCH_IRC_HOST", "127.0.0.1");
             Environment.SetEnvironmentVariable("TWITCH_IRC_PORT", _chat.Port.ToString());
-            _server = new WebService(FreePort());
-            _server.Start();
+            _server = StartServer();
             Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + _server.Port + "/");
             Watch();
             File.WriteAllText(Path.Combine(Application.persistentDataPath, "gameOptions.xml"),
@@ -266,5 +265,26 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>
+        /// The game's server, started on a free port. Another process can take the port before the
+        /// server does, so a failed start is tried again on a new port, five times in all.
+        /// </summary>
+        private static WebService StartServer()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    WebService server = new WebService(FreePort());
+                    server.Start();
+                    return server;
+                }
+                catch (Exception) when (attempt < 5)
+                {
+                    // The port was probably taken in between; the last failure is let through.
+                }
+            }
+        }
     }
 }
